Joining a dispatcher to a shared transaction only works if it happens before that dispatcher's first table access. After that first access, the dispatcher keeps its original connection. Any later AddDispatcher call replaces DALDados without error but has no effect: the dispatcher's writes bypass BeginTrans, Commit and Rollback, and a rollback leaves them in place.

Dispatchers should follow whatever connection they currently hold, whenever it was handed in. The product-specific and central-access dispatchers should share one implementation of this behaviour instead of two diverging copies. Existing callers must keep compiling and behave as they do today.

Today DispatcherBaseJD keeps a private BaseTabelas in acessoTabela and builds it in RetornaAcesso the first time AcessoTabelasJD is read. The BaseTabelas constructor copies the IDALDados it is given, or makes its own through FactoryDados when that argument is null. From then on RetornaAcesso returns the cached object untouched. The doc comment above RetornaAcesso spells out the consequence: whatever DALDados holds at that first call is kept. DispatcherBaseAcessoCentral repeats the same pattern inline in AcessoTabelasCentral, with a comment saying DALDados is read only on first use.

DispatcherTransacionalJD.AddDispatcher simply assigns pDsp.DALDados. Its own comment admits that a dispatcher whose BaseTabelas is already cached keeps its earlier connection. So the outcome depends on call order, and nothing signals the mistake. Take a dispatcher D built with DALDados still null that reads AcessoTabelasJD once, for example to check a record. D now has a BaseTabelas whose dados is a private IDALDados X. If D is then passed to AddDispatcher on a transactional dispatcher whose DALDados is T, D.DALDados becomes T, but every later GravarRegistro or AlterarRegistro still runs on X. BeginTrans and Rollback on T never touch that work, so a rollback silently keeps D's writes. The program uses the transactional dispatcher from business objects and from other dispatchers, with AddDispatcher followed by BeginTrans and then Commit or Rollback. Any of those paths where the joined dispatcher had already been used would leak out of the transaction.

The fix belongs where the cache lives. The cached BaseTabelas should remember which DALDados it was built with. When the current DALDados is a different instance, the next table access builds a fresh BaseTabelas on the current one. With that in place, the example above changes. Before AddDispatcher, D has dadosDoAcesso null and DALDados null, so the cache is used. After AddDispatcher, DALDados is T and the remembered value is null, so the next AcessoTabelasJD builds new BaseTabelas(T, "BPOACECONSIG") for an EmprestimoConsignado product. Its dados is T, and the work lands inside T's transaction.

I compare by reference with Object.ReferenceEquals rather than with Equals. IDALDados implementations could in principle override equality, and what matters here is identity of the connection object. A dispatcher that is handed the same instance twice, for instance by two AddDispatcher calls from the same transactional dispatcher, keeps its cached BaseTabelas. Nothing is rebuilt needlessly in that case.

I considered two alternatives. One is to invalidate the cache inside the DALDados setter. That would work, but it puts the rule in two places: the setter and the builder. Comparing at read time keeps it in one place, and it also covers any future path that writes fDALDados directly. The other is to have AddDispatcher reach into the dispatcher and swap its BaseTabelas. It cannot, because it only sees IDispatcherBase, and the cache is private to each base class.

Implementing this twice, once per base class, would recreate the duplication that already exists. DispatcherBaseJD and DispatcherBaseAcessoCentral each carry the same fDALDados field, the same DALDados property, a private acessoTabela and two copies of TratarValoresNulos. The JD copy uses an if/else and the central copy uses the null-coalescing operator, but they return the same value for every input. So I introduce an abstract DispatcherBaseDados that implements IDispatcherBase. It owns DALDados, the cache with its remembered connection, both TratarValoresNulos overloads and a protected RetornaAcesso(string pAmbiente). DispatcherBaseJD derives from it and keeps only _tipoProdutoAcesso, NomeUDLSistema, AcessoTabelasJD and its constructor. DispatcherBaseAcessoCentral derives from it and keeps only AcessoTabelasCentral, which now returns RetornaAcesso(Ambiente.SISTEMA_BPO_ACESSO).

Compatibility for callers holds. Subclasses call TratarValoresNulos unqualified, and both the object and object[] overloads still resolve through inheritance. They are still public static, so a call qualified with the derived type name also compiles. DALDados stays a public get/set property with the same type, so code that builds new BaseTabelas(DALDados, alias) from a derived class keeps working. AddDispatcher still takes an IDispatcherBase, and every JD and central dispatcher still is one because the new base implements the interface. The names AcessoTabelasJD, AcessoTabelasCentral and NomeUDLSistema keep their signatures and visibility.

RetornaAcesso moves from private in DispatcherBaseJD to protected in the new base so both derived classes can use it. The empty-name check moves with it and keeps the same exception type and message. It now runs on every rebuild, not only the first build. For the JD path this changes nothing: _tipoProdutoAcesso is readonly, and NomeUDLSistema always yields one of the non-empty constants. For the central path the argument is the constant SISTEMA_BPO_ACESSO, so the check can never fire where it did not before. A null pAmbiente is passed through to BaseTabelas exactly as before, because the comparison is against string.Empty only.

Some edge cases need checking. A dispatcher that is never joined keeps DALDados null forever. Its remembered value is also null, so it builds once and reuses its own connection as today. A dispatcher that is joined, then has DALDados set back to null, gets a fresh BaseTabelas that creates its own IDALDados through FactoryDados. That is the natural reading of "follow the current connection", even if no caller does this today. DispatcherTransacionalJD itself assigns DALDados in its constructor before any table access, so its own AcessoTabelasJD builds once on its own connection, with no behaviour change.

One thing the new behaviour deliberately does not do is move past work. Whatever D already did on X before being joined stays on X and is outside the transaction. That is unavoidable and correct, and I say so in the RetornaAcesso comment. The replaced BaseTabelas and its private IDALDados are simply dropped. The old code never released them either, and any cleanup would be a separate concern.

Thread safety is unchanged. The old lazy build was not synchronised, and dispatchers appear to be created per operation. The extra reference comparison adds nothing that needs locking.

Several comments become false and have to be corrected. The file header says DispatcherBaseJD lazily builds one BaseTabelas. The JD class summary says table access is created on first use. The central getter comment says DALDados is read only on first use. The DispatcherTransacionalJD summary says each dispatcher must receive the connection before its first table access, and the AddDispatcher comment says a cached dispatcher keeps its earlier connection. Each now states the new rule: the connection in DALDados at the time of a table access is the one used, and work done earlier stays where it was done.

A test should pin down the ordering case. Create a JD dispatcher with no DALDados and read AcessoTabelasJD. Join it with AddDispatcher, read AcessoTabelasJD again, and assert that the returned BaseTabelas.dados is the transactional dispatcher's DALDados. A second assertion should check that two reads without any DALDados change return the same BaseTabelas instance, and that a repeated AddDispatcher with the same connection does not rebuild. The same pair of checks against AcessoTabelasCentral covers the central base. Finally, TratarValoresNulos(new object[] { 5, null }) should still yield { 5, DBNull.Value } and leave the input array untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides the data-access base that dispatchers share. BaseTabelas wraps an IDALDados and turns
  * its ExecuteCmd and GetDataSet calls into boolean, integer or DataSet results. DispatcherBaseJD
- * picks a system name from the product type and lazily builds one BaseTabelas from it, while
- * DispatcherBaseAcessoCentral always uses SISTEMA_BPO_ACESSO. DispatcherTransacionalJD creates one
- * IDALDados, hands it to other dispatchers and runs BeginTrans, Commit and Rollback on it, so
+ * picks a system name from the product type, while DispatcherBaseAcessoCentral always uses
+ * SISTEMA_BPO_ACESSO; both inherit from DispatcherBaseDados, which builds BaseTabelas lazily from
+ * the current DALDados and rebuilds it once DALDados is replaced. DispatcherTransacionalJD creates
+ * one IDALDados, hands it to other dispatchers and runs BeginTrans, Commit and Rollback on it, so
  * their work can share one transaction. BaseBo only carries an installation code and a
  * transactional dispatcher.
  */
@@ -153,15 +154,21 @@
     }
 
     /// <summary>
-    /// Base for product-specific dispatchers: the product given at construction selects the system
-    /// name, and table access is created from that name on first use.
-    /// </summary>
-    internal abstract class DispatcherBaseJD : IDispatcherBase
+    /// Shared base for the dispatchers in this file. It holds the IDALDados a transactional
+    /// dispatcher may hand in and builds BaseTabelas from it on demand. The cached BaseTabelas
+    /// remembers which DALDados it was built with; once DALDados holds a different instance, the
+    /// next table access builds a new BaseTabelas on it, so AddDispatcher takes effect whether it
+    /// runs before or after the dispatcher's first table access.
+    /// </summary>
+    internal abstract class DispatcherBaseDados : IDispatcherBase
     {
         private IDALDados fDALDados;
-        protected readonly DML.TiposAcesso.TipoProduto _tipoProdutoAcesso;
 
         private BaseTabelas acessoTabela;
+
+        // The DALDados value that acessoTabela was built with; null when BaseTabelas had to
+        // create its own IDALDados through FactoryDados.
+        private IDALDados dadosDoAcesso;
 
         public IDALDados DALDados
         {
@@ -200,6 +207,35 @@
             }
             return objtmp.ToArray();
         }
+
+        /// <summary>
+        /// Returns the cached BaseTabelas while DALDados is still the instance it was built with,
+        /// and otherwise builds a new one from the current DALDados and pAmbiente. pAmbiente is
+        /// only read when building, and an empty name is rejected there. Work already done through
+        /// an earlier BaseTabelas stays on the connection it used.
+        /// </summary>
+        protected BaseTabelas RetornaAcesso(string pAmbiente)
+        {
+            if (acessoTabela == null || !Object.ReferenceEquals(dadosDoAcesso, DALDados))
+            {
+                if (pAmbiente == string.Empty)
+                    throw new Padrao.Exceptions.InternalServerErrorException("Tipo de produto não definido! Favor contatar o administrador do sistema!");
+
+                acessoTabela = new BaseTabelas(DALDados, pAmbiente);
+                dadosDoAcesso = DALDados;
+            }
+            return acessoTabela;
+        }
+    }
+
+    /// <summary>
+    /// Base for product-specific dispatchers: the product given at construction selects the system
+    /// name, and table access is created from that name when first needed and again after
+    /// DALDados is replaced.
+    /// </summary>
+    internal abstract class DispatcherBaseJD : DispatcherBaseDados
+    {
+        protected readonly DML.TiposAcesso.TipoProduto _tipoProdutoAcesso;
 
         internal string NomeUDLSistema
         {
@@ -224,80 +260,29 @@
         {
             _tipoProdutoAcesso = pTipoAcessoProduto;
         }
-
-        /// <summary>
-        /// Builds BaseTabelas on the first call and caches it, so later calls ignore pAmbiente.
-        /// Whatever DALDados holds at that first call is kept, so AddDispatcher must run before the
-        /// first AcessoTabelasJD use for this dispatcher to join a shared connection.
-        /// </summary>
-        private BaseTabelas RetornaAcesso(string pAmbiente)
-        {
-            if (acessoTabela == null)
-            {
-                if (pAmbiente == string.Empty)
-                    throw new Padrao.Exceptions.InternalServerErrorException("Tipo de produto não definido! Favor contatar o administrador do sistema!");
-
-                acessoTabela = new BaseTabelas(DALDados, pAmbiente);
-            }
-            return acessoTabela;
-        }
     }
 
     /// <summary>
     /// Same lazy table access as DispatcherBaseJD, but bound to SISTEMA_BPO_ACESSO whatever the
     /// product.
     /// </summary>
-    internal abstract class DispatcherBaseAcessoCentral : IDispatcherBase
-    {
-        private IDALDados fDALDados;
-
-        private BaseTabelas acessoTabela;
-
-        public IDALDados DALDados
+    internal abstract class DispatcherBaseAcessoCentral : DispatcherBaseDados
+    {
+        internal BaseTabelas AcessoTabelasCentral
         {
             get
             {
-                return fDALDados;
-            }
-            set
-            {
-                fDALDados = value;
-            }
-        }
-
-        internal BaseTabelas AcessoTabelasCentral
-        {
-            get
-            {
-                // As in RetornaAcesso, DALDados is read only here, on first use.
-                if (acessoTabela == null)
-                {
-                    acessoTabela = new BaseTabelas(DALDados, Ambiente.SISTEMA_BPO_ACESSO);
-                }
-                return acessoTabela;
-            }
-        }
-
-        public static object TratarValoresNulos(object obj)
-        {
-            return (obj ?? DBNull.Value);
-        }
-
-        public static object[] TratarValoresNulos(object[] objects)
-        {
-            List<Object> objtmp = new List<Object>();
-            foreach (object obj in objects)
-            {
-                objtmp.Add(TratarValoresNulos(obj));
-            }
-            return objtmp.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// Owns one IDALDados created from the product's system name. For other dispatchers' work to
-    /// fall inside BeginTrans and Commit, each must receive it through AddDispatcher before its
-    /// first table access.
+                // DALDados is checked through RetornaAcesso on every access, so a connection
+                // handed in later by AddDispatcher is picked up.
+                return this.RetornaAcesso(Ambiente.SISTEMA_BPO_ACESSO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns one IDALDados created from the product's system name. Other dispatchers receive it
+    /// through AddDispatcher; their table accesses from then on run on it and fall inside
+    /// BeginTrans and Commit, while work they did before joining stays on their earlier connection.
     /// </summary>
     internal class DispatcherTransacionalJD : DispatcherBaseJD
     {
@@ -308,8 +293,8 @@
 
         public void AddDispatcher(IDispatcherBase pDsp)
         {
-            // Overwrites pDsp's DALDados, but a dispatcher whose BaseTabelas is already cached
-            // keeps its earlier connection.
+            // Overwrites pDsp's DALDados; a dispatcher whose BaseTabelas is already cached
+            // rebuilds it on this connection at its next table access.
             pDsp.DALDados = this.DALDados;
         }
 
